Reports are always mailed with the attachment declared as an .xlsx spreadsheet, whatever the attachment is called. A caller who sends a CSV export under a .csv name therefore gets a message whose name and declared type disagree, and the receiving mail program may offer the wrong application or refuse a preview. The declared type should follow the extension of the attachment name, in any letter case, for .csv, .txt, .xls and .xlsx. Any other name, including one without an extension, should keep going out as an .xlsx spreadsheet, as it does today.

SendReport takes an attachment name and a stream from its caller, then builds a MediaAttachmentPart with the type "application" and the subtype "vnd.openxmlformats-officedocument.spreadsheetml.sheet". Both strings are literals in the constructor call, so the name has no influence on them. The stream parameter is even called csvStream, which suggests that CSV content was at least expected at some point, yet there is no way for that content to be declared as CSV.

Take the name "codes.csv". Under the present lines the part is called "codes.csv" but declared as an Open XML workbook. A mail program that trusts the declared type hands the file to a spreadsheet importer that expects a zipped workbook, while one that trusts the name opens it as text. Which of the two happens depends on the recipient's software, and that is a poor thing for a report to rest on. Under the new lines the same name gives "text" and "csv", so both hints agree.

The name is the only description of the content that SendReport receives, so it is the natural source for the type. The other obvious route is an additional parameter for the media type. ReportMailService is registered as IReportMailService, so callers probably reach it through that interface, and a new parameter would have to be added there and at each call before anyone gained from it. Reading the extension helps existing callers with the signature as it stands.

I also consider looking at the first bytes of the stream, since a workbook has a recognisable start. That would mean reading from a stream that the method passes on without rewinding or copying, and a stream that cannot seek would lose those bytes. Plain CSV has no signature to look for in any case. The name is cheaper and leaves the stream untouched.

The known types go into a small static dictionary keyed by extension, beside the other report constants. I limit it to .csv, .txt, .xls and .xlsx, which are the forms a list of scanned codes plausibly takes. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because "CODES.CSV" is as much a CSV file as "codes.csv", and an ordinal comparison does not vary with the device's language settings.

Each entry needs two strings, because MediaAttachmentPart takes the type and the subtype separately. Storing "text/csv" and splitting it on every send would work, but it adds parsing for no benefit. A private nested class with two read-only properties keeps the halves together and stays out of the public surface. The default value is declared before the dictionary on purpose: static fields initialise in textual order and the .xlsx entry refers to that default, so the reverse order would store a null there.

The fallback deserves care. A general-purpose answer for an unknown extension would be "application/octet-stream", but callers who pass a bare name such as "codes" get the spreadsheet type now, and their content may well be a workbook. I keep the spreadsheet type for everything the table does not know. So "codes" yields the same pair of strings before and after, and so does "codes.xlsx". A dated name like "codes 2020.05.12" has ".12" as its extension, which is not in the table, and lands on the same default.

A null name needs one small provision. Path.GetExtension returns null for null, and a dictionary lookup with a null key throws. The present lines simply hand the name to MediaAttachmentPart, so I do not want the lookup to introduce a failure of its own ahead of that. Replacing a null extension with an empty string sends this case to the default as well, and whatever the part does with a null name remains its own affair.

What callers notice is confined to names ending in .csv, .txt or .xls, whose attachments are declared differently from now on. The platform sender, DroidMailService, overrides SendMail and probably passes the two strings on to its mail library. It still has to be checked that this code does not treat a "text" part specially, for instance by showing it inline or re-encoding it. No character set is declared either, so a recipient's program has to work out the encoding of a CSV file itself. The method does not know the encoding, and guessing one would be worse than leaving it open.

A test can use a small MailService subclass whose SendMail keeps the message, pass it to ReportMailService and inspect the single part. It should pin "text" and "csv" for "codes.csv" and for "CODES.CSV", "application" and "vnd.ms-excel" for "codes.xls", and the spreadsheet pair for "codes.xlsx", "codes" and "codes 2020.05.12". The unchanged cases matter as much as the new ones, because they protect callers who never gave the name much thought.

@@ -2,9 +2,12 @@
  * Defines an abstract mail sender whose subclasses implement SendMail, a fluent builder for its
  * messages, and a report sender built on them. ReportMailService first stores SMTP settings on the
  * injected service through ConfigureService. It then builds a message with one attachment over the
- * caller's stream and awaits SendMail. Configurator is replaced on every ConfigureService call, so
- * the settings in effect are always the last ones written.
+ * caller's stream, with a media type chosen from the attachment name, and awaits SendMail.
+ * Configurator is replaced on every ConfigureService call, so the settings in effect are always the
+ * last ones written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LorviNo.Core.Services.Mail.Models;
@@ -122,6 +125,20 @@
         private const int EanListSmtpPort = 465;
         private const string EanListSmtpSender = "reports@mail.example";
         private const string EanListSmtpPassword = "<SMTP_PASSWORD>";
+
+        // Must stay above MediaTypesByExtension, whose initializer reads it.
+        private static readonly ReportMediaType DefaultMediaType =
+            new ReportMediaType("application", "vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+
+        private static readonly Dictionary<string, ReportMediaType> MediaTypesByExtension =
+            new Dictionary<string, ReportMediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", new ReportMediaType("text", "csv") },
+                { ".txt", new ReportMediaType("text", "plain") },
+                { ".xls", new ReportMediaType("application", "vnd.ms-excel") },
+                { ".xlsx", DefaultMediaType }
+            };
+
         private readonly IMailService _mailService;
 
         public ReportMailService(IMailService mailService)
@@ -132,13 +149,16 @@
         /// <summary>
         /// Configures the shared mail service on every call before building, so this report always
         /// goes out with these constants even if other code configured the service differently.
+        /// The attachment is declared by the extension of attachmentName; a name without a known
+        /// extension is declared as an .xlsx spreadsheet.
         /// </summary>
         public async Task SendReport(string email, string attachmentName, Stream csvStream)
         {
             _mailService.ConfigureService(EanListSmtpServer, EanListSmtpPort, EanListSmtpSender, EanListSmtpPassword);
-            // The media type is given as two parts, "application" plus the spreadsheet subtype.
+            // The media type is given as two parts, both taken from the attachment's extension.
             // The caller's stream is passed as is, without rewinding or copying.
-            var attachmentPart = new MediaAttachmentPart(attachmentName, "application", "vnd.openxmlformats-officedocument.spreadsheetml.sheet", csvStream);
+            var mediaType = GetMediaType(attachmentName);
+            var attachmentPart = new MediaAttachmentPart(attachmentName, mediaType.Type, mediaType.Subtype, csvStream);
 
             // The recipient address is used as both the display name and the address; the body
             // text is a fixed string.
@@ -150,5 +170,32 @@
                                       .Build();
             await _mailService.SendMail(message);
         }
+
+        private static ReportMediaType GetMediaType(string attachmentName)
+        {
+            // GetExtension returns null for a null name, which the dictionary would reject.
+            var extension = Path.GetExtension(attachmentName) ?? string.Empty;
+
+            ReportMediaType mediaType;
+            return MediaTypesByExtension.TryGetValue(extension, out mediaType)
+                ? mediaType
+                : DefaultMediaType;
+        }
+
+        /// <summary>
+        /// The two halves of a media type, kept apart because MediaAttachmentPart takes them so.
+        /// </summary>
+        private class ReportMediaType
+        {
+            public string Type { get; }
+
+            public string Subtype { get; }
+
+            public ReportMediaType(string type, string subtype)
+            {
+                Type = type;
+                Subtype = subtype;
+            }
+        }
     }
 }
